When the symbol editor turns down a symbol or a path decorator, all it gives back is a bare no. A candidate that would make the symbol contain itself looks exactly like one that the general rules reject, and the checks cannot be asked from outside the editor. A view therefore cannot explain a refused drop or grey out a palette entry with a reason.

Let callers ask the editor, without placing anything, whether a symbol or decorator is acceptable and, if not, why: it is the edited symbol itself, it references that symbol, or another rule declines it. What is accepted and refused today must stay the same.

The symbol editor has two checks of its own, CanApplyDecoratorInThisContent and CanPlaceSymbol. Each one asks whether the candidate references the symbol that MoveAllObjectsToLayer returns, answers false if it does, and otherwise passes the question to the base class. The rule is sound. What is missing is any way to learn which of the two steps said no.

That matters because the two refusals mean different things to the person drawing. One says "this would make the symbol contain itself", which is surprising when the loop runs through a nested symbol and which the user can only understand if told. The other says some general rule of the base editor is against it. Both arrive as the same false, so any view built on the editor can at best show a generic refusal.

Both checks are also protected overrides, so code outside the editor cannot call them at all. A palette that wants to grey out unsuitable symbols would have to repeat the ReferencesSymbol test itself, and would still miss whatever the base rules add. I want the answer to come from the editor, since that is where the two steps are already combined in the right order.

Take an edited symbol A, a symbol B that has A inside it, and an unrelated symbol C. Today CanPlaceSymbol(B) is false because B.ReferencesSymbol(A) is true. If the base rules happen to dislike C, CanPlaceSymbol(C) is false too, and nothing separates the two cases. With the new query, B gives ReferencesEditedSymbol and C gives BaseRules, while CanPlaceSymbol still says false for both. If the base rules accept C, the query gives None and the check says true, as it does now.

I describe the outcome with a small enum, SymbolRefusal, with None for an acceptable candidate and three reasons. A message string would be easier to show, but the wording belongs in the localized resources, and an editor that hands out finished sentences ties every view to one phrasing. An enum leaves the view free to choose a tooltip, a status line or just a disabled entry.

I split the self-reference case in two for placement. Dropping A into A and dropping B into A are both loops, but "this is the symbol you are editing" and "this symbol contains the one you are editing" are different explanations, and the second is the one people struggle with. For decorators I do not split. A decorator is never the symbol itself, and ReferencesSymbol only tells me that the edited symbol is reachable from it, so ReferencesEditedSymbol is all I can honestly claim.

The order inside ExplainPlacement is deliberate. It asks ReferencesSymbol first and only then compares the candidate with the edited symbol by reference to pick the reason. Putting the identity comparison first would look more natural, but it would be a second refusal rule: if ReferencesSymbol does not count a symbol as referencing itself, A in A goes to the base rules today, and an early identity test would start refusing it. I expect that ReferencesSymbol(A) on A is true, though that still has to be checked. With my order the accepted set is the same either way.

I considered an event raised on refusal, or a property holding the last reason. Both would make the checks have side effects. CanPlaceSymbol is probably asked many times during one drag, so an event would fire repeatedly for a single gesture, and a remembered reason would be overwritten by whichever candidate was asked about last. A query that takes the candidate and returns the reason has no such trouble, and it also works for a palette that has no refused drop to react to.

To keep reason and verdict from drifting apart, the two overrides no longer hold the logic. They return true exactly when the matching query returns None. Each query runs the reference test, and only if that finds nothing does it call the base check, once, as the overrides do now. A candidate refused for self-reference still never reaches the base rules.

Calling the base implementation from the queries, and not the overrides, is essential. If ExplainPlacement called CanPlaceSymbol without base, it would reach the override, which calls ExplainPlacement again, and the two would recurse without end. Going through base also means that the queries speak for this class's rules only. A further subclass that overrode CanPlaceSymbol would have to bring its own reason, but I would not make the queries virtual before something needs it.

Null handling stays as it stands. The decorator check tolerates null by skipping the reference test and letting the base decide, so ExplainDecorator(null) gives None or BaseRules, depending on the base, and never a self-reference reason. CanPlaceSymbol calls ReferencesSymbol on its argument with no null test, and ExplainPlacement does the same. Inventing an answer for a missing symbol would change what the existing check does, and there is no sensible reason to report for it anyway.

For callers the change is purely additive. The overrides keep their signatures and results, and the Object property is untouched. The code that opens the symbol tabs builds the editing item and keeps its model, which is probably the handle a view would use to reach the new queries, so I see no need for a second route through the content item. Making a view actually show the reason is a separate step, because it needs texts and a place to show them.

The comments need a little care too. The file header says what the editor refuses and then that it defers to the base checks. That stays true, but it is where a reader learns what the editor offers, so it should mention that the reason can be asked for. The class summary gets the same addition, and each query states that the matching check answers from it, because that agreement is the property a later maintainer must not break.

A test should pin the four outcomes for placement with A being edited: A itself, B containing A, an unrelated symbol that the base accepts and one that it declines. For decorators it should cover one that references A, one that does not, and null. In each case it should also compare the query with the protected check through a small test subclass, asserting that the check is true only for None. The A in A case deserves its own assertion, since it settles how ReferencesSymbol treats a symbol asked about itself.

@@ -5,6 +5,8 @@
  * and wraps it in a SymbolLooksPresenter. Each item hands its model to the view factory when its
  * view is created and also exposes that model as its selection provider. SymbolEditor refuses
  * symbols and decorators that reference the symbol being edited, then defers to the base checks.
+ * It can also be asked for the reason of a refusal, given as a SymbolRefusal, without placing
+ * or applying anything.
  */
 using AgentModel;
 using AgentPopulations;
@@ -140,7 +142,35 @@
 	}
 
 	/// <summary>
+	/// The reasons a SymbolEditor can have for turning down a symbol or a decorator.
+	/// </summary>
+	internal enum SymbolRefusal
+	{
+		/// <summary>
+		/// The candidate is acceptable.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The candidate is the very symbol being edited.
+		/// </summary>
+		IsEditedSymbol,
+
+		/// <summary>
+		/// The candidate is another symbol, or a decorator, that references the edited symbol,
+		/// so accepting it would make the edited symbol contain itself.
+		/// </summary>
+		ReferencesEditedSymbol,
+
+		/// <summary>
+		/// The candidate does not reference the edited symbol, but the base checks decline it.
+		/// </summary>
+		BaseRules
+	}
+
+	/// <summary>
 	/// Editor for a single symbol that prevents a symbol from containing itself.
+	/// ExplainPlacement and ExplainDecorator tell callers why a candidate is refused.
 	/// </summary>
 	internal class SymbolEditor : AgentModel.SymbolEditor, IObjectHolder<SymbolDefinition>
 	{
@@ -167,11 +197,7 @@
 		/// </summary>
 		protected override bool CanApplyDecoratorInThisContent(PathDecorator decorator)
 		{
-			if (decorator != null && decorator.ReferencesSymbol(MoveAllObjectsToLayer()))
-			{
-				return false;
-			}
-			return base.CanApplyDecoratorInThisContent(decorator);
+			return ExplainDecorator(decorator) == SymbolRefusal.None;
 		}
 
 		/// <summary>
@@ -180,11 +206,48 @@
 		/// </summary>
 		protected override bool CanPlaceSymbol(SymbolDefinition symbol)
 		{
-			if (symbol.ReferencesSymbol(MoveAllObjectsToLayer()))
-			{
-				return false;
-			}
-			return base.CanPlaceSymbol(symbol);
+			return ExplainPlacement(symbol) == SymbolRefusal.None;
+		}
+
+		/// <summary>
+		/// Tells why a decorator cannot be applied here, or None when it can.
+		/// CanApplyDecoratorInThisContent answers from this, so verdict and reason always agree.
+		/// A null decorator is judged by the base checks alone.
+		/// </summary>
+		public SymbolRefusal ExplainDecorator(PathDecorator decorator)
+		{
+			if (decorator != null && decorator.ReferencesSymbol(MoveAllObjectsToLayer()))
+			{
+				return SymbolRefusal.ReferencesEditedSymbol;
+			}
+			// Must be the base check: the override in this class calls back into this method.
+			if (!base.CanApplyDecoratorInThisContent(decorator))
+			{
+				return SymbolRefusal.BaseRules;
+			}
+			return SymbolRefusal.None;
+		}
+
+		/// <summary>
+		/// Tells why a symbol cannot be placed here, or None when it can.
+		/// CanPlaceSymbol answers from this, so verdict and reason always agree.
+		/// </summary>
+		public SymbolRefusal ExplainPlacement(SymbolDefinition symbol)
+		{
+			SymbolDefinition edited = MoveAllObjectsToLayer();
+			if (symbol.ReferencesSymbol(edited))
+			{
+				// Identity only picks the reason, it is not a refusal rule of its own.
+				return ReferenceEquals(symbol, edited)
+					? SymbolRefusal.IsEditedSymbol
+					: SymbolRefusal.ReferencesEditedSymbol;
+			}
+			// Must be the base check: the override in this class calls back into this method.
+			if (!base.CanPlaceSymbol(symbol))
+			{
+				return SymbolRefusal.BaseRules;
+			}
+			return SymbolRefusal.None;
 		}
 
 		/// <summary>
